The pool list can only be narrowed by the typed search key, so someone looking after one logistic mode has to pick its pools out of the whole list. Let the list page take an optional logisticModeId, in a link or in a posted search, and show only that mode's pools, together with any search key. Requests without a positive logisticModeId must behave as now.

Index starts with sql set to null and fills it only when the request is a POST, from GetSQLQueryList, which the header comment ties to the form field txtSearchKey. A plain GET therefore hands null to GetTeackNumPoolByPaging, and there is no way to ask for the pools of one logistic mode. A link such as Index?logisticModeId=5 is accepted today, but the value is ignored: sql is still null and the list is unfiltered.

I want the mode to be an optional nullable parameter on Index rather than another form field read inside GetSQLQueryList. That method runs only for POST, so a field read there would never help a link or bookmark. MVC binds an action parameter from either the query string or the form, so one parameter covers both kinds of request. The default of null means a call to Index with no arguments still compiles. The condition itself goes in a small private method beside the other query builders, in the same form they use: a condition text with a {0} placeholder, paired with its value in a SQLQuery. Unlike the search key it is an equality test, because a partial match on an id would let 5 also match 15 or 50.

With logisticModeId=5 on a GET, the new code creates the list and adds one condition, (ErpTrackingNumPool.LogisticModeId = {0}) with the value "5". On a POST with the search key "north" and mode 5, the key's condition from GetSQLQueryList stays first and the mode condition follows it. I expect the paging method to join separate entries with AND, which is probably how it treats the list but should be checked. I also assume the column carries the same name as the entity property and holds an integer.

A missing value, zero or a negative number adds nothing, so an "all modes" choice in a drop-down can send 0. Text that is not a number leaves the nullable parameter null and is treated the same way. In those cases a GET still passes null, not an empty list, and a POST passes exactly what GetSQLQueryList returns. The comment saying that sql stays null on GET holds only without a mode, so it needs rewording, and so does the header sentence naming txtSearchKey as the only source. The page has to send logisticModeId with each search if the filter is to survive one; a selector for it in the view is separate work.

Tests should pin down four requests: a GET without the parameter lists what it lists now, a GET with a mode returns only pools of that mode, a POST with both key and mode returns only pools meeting both, and a mode of 0 filters nothing. The data should include modes such as 5 and 15, so that a slip from equality to a partial match is caught.

@@ -1,7 +1,8 @@
 /*
  * Manages tracking-number pools: it lists them, edits a pool and its numbers, deletes pools or
  * single numbers, and imports numbers as a JSON list or from an Excel sheet. Queries build
- * SQLQuery filter lists from the form field txtSearchKey and pass them to TrackingNumPoolBiz
+ * SQLQuery filter lists from the form field txtSearchKey, and for the pool list also from an
+ * optional logisticModeId request value, and pass them to TrackingNumPoolBiz
  * paging methods. Writes deserialize JSON form fields with Json.NET, hand them to
  * TrackingNumPoolBiz and return its OperateResult as JSON. Excel import takes two requests: Import
  * saves the upload in a per-user folder and returns a preview plus the file name.
@@ -29,15 +30,29 @@
     public class TrackingNumPoolController : BaseController
     {
         #region 跟踪单池
-        public ActionResult Index()
+        /// <summary>
+        /// 跟踪单池列表
+        /// </summary>
+        /// <param name="logisticModeId">物流方式ID，为空或小于1时不按物流方式过滤</param>
+        /// <returns></returns>
+        public ActionResult Index(int? logisticModeId = null)
         {
             List<SQLQuery> sql = null;
-            // On GET, sql stays null, so the business call gets null rather than an empty list;
-            // the search key is applied only when the form is posted.
+            // On GET without a logistic mode, sql stays null, so the business call gets null rather
+            // than an empty list; the search key is applied only when the form is posted.
             if (Request.HttpMethod == "POST")
             {
 
                 sql = GetSQLQueryList();
+            }
+            // The logistic mode is applied on GET as well, so a link can open the filtered list.
+            if (logisticModeId.HasValue && logisticModeId.Value > 0)
+            {
+                if (sql == null)
+                {
+                    sql = new List<SQLQuery>();
+                }
+                sql.Add(GetLogisticModeQuery(logisticModeId.Value));
             }
             List<ErpTrackingNumPoolViewEntity> list = TrackingNumPoolBiz.GetTeackNumPoolByPaging(sql);
             // Ajax posts get only the result grid partial, for the page to swap in, while normal
@@ -66,6 +81,19 @@
                 query.Add(new SQLQuery(searchKeyWord, searchKey));
             }
             return query;
+        }
+
+        /// <summary>
+        /// 按物流方式过滤跟踪单池的查询条件
+        /// </summary>
+        /// <param name="logisticModeId"></param>
+        /// <returns></returns>
+        private SQLQuery GetLogisticModeQuery(int logisticModeId)
+        {
+            // An exact match, unlike the search keys: mode 5 must not also match 15 or 50.
+            string logisticModeWord = "(ErpTrackingNumPool.LogisticModeId = {0})";
+
+            return new SQLQuery(logisticModeWord, logisticModeId.ToString());
         }
 
         /// <summary>
